Both the continuous and the step jog mode handlers track the servo restart in two separate variables that only matter together, checked by nested conditions at the end. Make that decision simpler to follow in both, with the servo going off and on in exactly the same cases.

When the continuous or step button becomes checked, its handler saves the motor status in ServoOnFlag and starts RestartServoOn as false. If the drive is in ZSearch, it sets RestartServoOn to true and calls ServoOff. After the parameters are written and UpdateParameters has run, two nested conditions decide whether ServoOn is called. The name RestartServoOn is misleading: it really means that ServoOff was called, and the true answer only appears once it is combined with ServoOnFlag many lines further down.

The restart can only be needed inside the ZSearch branch, so I settle the whole question there. RestartServoOn takes the result of comparing MotorStatus with MotorState.ServoOn, ServoOff follows, and the end of each handler tests that one Boolean. The order inside the branch is essential: read after ServoOff, the status would probably no longer be ServoOn and the motor would stay off, so I put a short comment there. I considered one shared method for both handlers, but they write different mode and loop values, and the step handler writes the type before the loop. Folding that into parameters would hide the sequence to save very little, so each handler keeps its own writes.

Take a drive in ZSearch with the servo on. Today ServoOnFlag is ServoOn and RestartServoOn is true, so both conditions pass and ServoOn is called; with the new logic RestartServoOn is true and ServoOn is called. With the same mode and a status of NotReady, today the outer condition fails; afterwards RestartServoOn is false, and in both cases ServoOff has run with no restart. Starting from Step with the servo on, RestartServoOn is false either way and neither servo call is made.

One small difference is that MotorStatus is no longer read when the drive is not in ZSearch. That read only fed the restart decision, and it is probably a plain status query, so I expect nothing to depend on it. A test should use a fake motor manager and cover both handlers, with ZSearch and another mode as the starting point and the servo on and not on. It should check the sequence of ServoOff, the parameter writes and ServoOn, and that the status is read ahead of ServoOff.

@@ -350,13 +350,12 @@
 
             if (this.btnModeContinuous.Checked)
             {
-                // Retrieve Servo Drive status
-                MotorState ServoOnFlag = this.motorManager.MotorStatus;
                 Boolean RestartServoOn = false;
 
                 if (jogTypeParameter.CurrentValue == (Double)JogMode.ZSearch)
                 {
-                    RestartServoOn = true;
+                    // Retrieve Servo Drive status before turning it off
+                    RestartServoOn = (this.motorManager.MotorStatus == MotorState.ServoOn);
                     this.motorManager.ServoOff();
                 }
                 ChangeParameterValue(jogLoopParameter, LoopDisabled);
@@ -367,12 +366,9 @@
                 UpdateParameters();
 
                 // Turn the ServoOn again only if it was in that state before of the change
-                if (ServoOnFlag == MotorState.ServoOn)
-                {
-                    if (RestartServoOn)
-                    {
-                        this.motorManager.ServoOn();
-                    }
+                if (RestartServoOn)
+                {
+                    this.motorManager.ServoOn();
                 }
             }
         }
@@ -430,13 +426,12 @@
 
             if (btnModeStep.Checked)
             {
-                // Retrieve Servo Drive status
-                MotorState ServoOnFlag = this.motorManager.MotorStatus;
                 Boolean RestartServoOn = false;
 
                 if (jogTypeParameter.CurrentValue == (Double)JogMode.ZSearch)
                 {
-                    RestartServoOn = true;
+                    // Retrieve Servo Drive status before turning it off
+                    RestartServoOn = (this.motorManager.MotorStatus == MotorState.ServoOn);
                     this.motorManager.ServoOff();
                 }
                
@@ -447,12 +442,9 @@
                 UpdateParameters();
 
                 // Turn the ServoOn again only if it was in that state before of the change
-                if (ServoOnFlag == MotorState.ServoOn)
-                {
-                    if (RestartServoOn)
-                    {
-                        this.motorManager.ServoOn();
-                    }
+                if (RestartServoOn)
+                {
+                    this.motorManager.ServoOn();
                 }
             }
         }
